The second and third tutorial opponents in the coliseum list claim four units, but their forces hold only three. One unit id overwrites another in the same slot, and the fourth slot has a level and no unit. Each opponent's force is also written out in full, nearly line for line, which is how such a slip goes unnoticed.

Rework how the tutorial opponents are set up so that shared force data is stated once and the unit count always agrees with the force. The first opponent, names, levels, ship, row positions and id labels must stay as they are.

The tutorial list is built in a loop of three passes, and each pass writes out a whole opponent by hand: user info, a row, a force info with five make_ calls, unit ids, unit levels, the ship, and finally SetLeaderInfo and Set_userinf on the row. The three copies differ only in a handful of values, yet each one repeats everything.

That repetition hides a real mistake. For the second and third opponents, unit_id_array[2] is assigned twice in a row, first with 30010302 and then with 30010304. The first value is lost at once. Nothing is ever assigned to unit_id_array[3], although unit_level_array[3] is set to 1 and unit_num says 4.

The level in slot 3 and the count of 4 both point the same way: the second of those two assignments is meant for slot 3. The leader goes in slot 0, two units with id 30010302 go in slots 1 and 2, and 30010304 goes in slot 3. The first opponent supports this reading, since it also carries 30010302 in both slots 1 and 2.

Taking the second opponent as an example, the present lines leave ids 30009303, 30010302, 30010304 in slots 0 to 2, whatever make_unit_id_array creates in slot 3, and the ship 20002101 in slot 6. With the new lines slots 0 to 3 hold 30009303, 30010302, 30010302 and 30010304, and slot 6 still holds the ship. The levels are 1 in all of those slots both before and after, so only the ids in slots 2 and 3 change.

The smallest repair is to change one index in two places. That would cure the symptom, but the same force would still be spelled out twice and unit_num would still be a number typed separately from the ids it describes. The slip exists in both copies, which shows how easily one wrong line travels with the block around it. I prefer to remove the conditions that allow it.

So the ids become two short lists, one for the first opponent and one shared by the second and third. A helper takes a list, fills the slots from 0 upward at level 1, and counts each unit into unit_num as it goes. The count can then no longer disagree with the force, because both come from the same pass over the same array. I reset unit_num to 0 first so the result does not rest on whatever a fresh user info holds.

The third opponent is the one with mixed levels: 1, 2, 2, 1 in slots 0 to 3. I keep that as two explicit assignments after the helper runs, setting slots 1 and 2 to 2. A parallel list of levels is an alternative, but it brings back two lists that have to match in length, for the sake of two values. It would also make me commit to the element type of unit_level_array, which the present literals do not reveal, whereas plain literal assignments work just as they do today.

The ship is the same for everyone: id 20002101 at level 1, stored both in slot 6 and in ship_id and ship_level. The array sizes are the same too, 7 for the three unit arrays and 16 for the two character arrays. A second helper makes this common starting force, and each pass begins with one. It has to be a fresh object per pass, since SetLeaderInfo may well keep references to the arrays and the third opponent changes levels in its own copy.

Order matters when the rows are added. CreateObj receives the user info and probably reads it on the spot, so unit_num has to be final before the row is created. Today the count is set before the Add in every branch. I keep that guarantee by moving the Add below the branches, where the helper has already run. SetLeaderInfo and Set_userinf then follow on the same row in the same order as now, and the row still sits at y equal to i times 120.

With a common tail in the loop, the id labels belong there as well. The three assignments at the end of _init name rows 0, 1 and 2 explicitly and carry a comment saying they assume exactly three rows. Formatting the loop index with "D8" gives 00000000, 00000001 and 00000002, which are the same texts. The label must come after Set_userinf, because that call may write to the same text field; today the labels are also written after it.

I leave the user ids and leader ids as explicit literals in the branches. Deriving the leader from the first list entry is tempting, since both are 30009303 for the stronger opponents and 30004202 for the first. It would need a narrowing conversion into a field whose type I would only be guessing, and a wrong leader is not the problem at hand. The nested branches themselves also stay, because once the force blocks are gone each one is short enough to read.

For the player, the visible effect is limited to the second and third opponents, and only as far as the row or its user info uses the units in slots 2 and 3. The first opponent ends up with the same ids, levels, ship and count of 3 as today. The tutorial top screen opens this list through the parameterless constructor, and nothing about that call changes.

A test should pin down the forces rather than the drawing. For each of the three opponents, the number of filled slots below the ship slot should equal unit_num: 3, 4 and 4. The second and third should carry 30010302 in slot 2 and 30010304 in slot 3, and the third should have levels 1, 2, 2, 1 there. Slot 6 should hold 20002101 at level 1 for all of them.

It is also worth checking the three label texts and the row positions 0, 120 and 240, since those now come from one shared piece of code instead of three. What still has to be looked at by eye is how Set_userinf presents a row whose fourth slot is now filled. I expect no trouble, because the row already announces four units, but that method is the one consumer here whose behaviour I am inferring.

@@ -30,6 +30,9 @@
 		for (int i = 0; i < 3; i++)
 		{
 			PrilaLio.GameConnectProt.matchup_user_info matchup_user_info = new PrilaLio.GameConnectProt.matchup_user_info();
+			// Each opponent gets its own force, which starts with the ship alone. The branches
+			// below add the units.
+			PrilaLio.GameConnectProt.matchup_force_info matchup_force_info = ColiseumOpponentTutorial.createShipForce();
 			if (i != 0)
 			{
 				if (i != 1)
@@ -40,36 +43,12 @@
 						matchup_user_info.name = "対戦ユーザー３";
 						matchup_user_info.user_id = 2;
 						matchup_user_info.leader_id = 30009303;
-						matchup_user_info.unit_num = 4;
 						matchup_user_info.level = 5;
-						// Adding a row before its force info is set is safe, because the row is
-						// reached again through m_list[i] and the list is filled in index order.
-						this.m_list.Add(ColiseumOpponent.OpponetObject.CreateObj(this.m_manager, new UnityEngine.Vector3(0f, (float)(i * 120), 0f), matchup_user_info));
-						PrilaLio.GameConnectProt.matchup_force_info matchup_force_info = new PrilaLio.GameConnectProt.matchup_force_info();
-						// Every force has 7 unit slots and 16 character slots. Slot 6 holds the
-						// ship id 20002101, and slots left unset keep the values the make_ methods
-						// create.
-						matchup_force_info.make_unit_id_array(7);
-						matchup_force_info.make_unit_level_array(7);
-						matchup_force_info.make_unit_option_part_id_array(7);
-						matchup_force_info.make_character_id_array(16);
-						matchup_force_info.make_character_exp_array(16);
-						matchup_force_info.unit_id_array[0] = 30009303L;
-						matchup_force_info.unit_id_array[1] = 30010302L;
-						matchup_force_info.unit_id_array[2] = 30010302L;
-						matchup_force_info.unit_id_array[2] = 30010304L;
-						matchup_force_info.unit_id_array[6] = 20002101L;
-						matchup_force_info.unit_level_array[0] = 1;
+						// The third opponent has the same four units as the second, but those in
+						// slots 1 and 2 are level 2.
+						ColiseumOpponentTutorial.setUnits(matchup_user_info, matchup_force_info, ColiseumOpponentTutorial.m_fourUnitIds);
 						matchup_force_info.unit_level_array[1] = 2;
 						matchup_force_info.unit_level_array[2] = 2;
-						matchup_force_info.unit_level_array[3] = 1;
-						matchup_force_info.unit_level_array[6] = 1;
-						matchup_force_info.ship_id = 20002101;
-						matchup_force_info.ship_level = 1;
-						// SetLeaderInfo loads the force into the row's user info, and Set_userinf
-						// is then called on the same row.
-						this.m_list[i].m_userinfo.SetLeaderInfo(matchup_force_info);
-						this.m_list[i].Set_userinf();
 					}
 				}
 				else
@@ -78,30 +57,9 @@
 					matchup_user_info.name = "対戦ユーザー２";
 					matchup_user_info.user_id = 1;
 					matchup_user_info.leader_id = 30009303;
-					matchup_user_info.unit_num = 4;
 					// The second opponent has level 3, while its four units are all level 1.
 					matchup_user_info.level = 3;
-					this.m_list.Add(ColiseumOpponent.OpponetObject.CreateObj(this.m_manager, new UnityEngine.Vector3(0f, (float)(i * 120), 0f), matchup_user_info));
-					PrilaLio.GameConnectProt.matchup_force_info matchup_force_info2 = new PrilaLio.GameConnectProt.matchup_force_info();
-					matchup_force_info2.make_unit_id_array(7);
-					matchup_force_info2.make_unit_level_array(7);
-					matchup_force_info2.make_unit_option_part_id_array(7);
-					matchup_force_info2.make_character_id_array(16);
-					matchup_force_info2.make_character_exp_array(16);
-					matchup_force_info2.unit_id_array[0] = 30009303L;
-					matchup_force_info2.unit_id_array[1] = 30010302L;
-					matchup_force_info2.unit_id_array[2] = 30010302L;
-					matchup_force_info2.unit_id_array[2] = 30010304L;
-					matchup_force_info2.unit_id_array[6] = 20002101L;
-					matchup_force_info2.unit_level_array[0] = 1;
-					matchup_force_info2.unit_level_array[1] = 1;
-					matchup_force_info2.unit_level_array[2] = 1;
-					matchup_force_info2.unit_level_array[3] = 1;
-					matchup_force_info2.unit_level_array[6] = 1;
-					matchup_force_info2.ship_id = 20002101;
-					matchup_force_info2.ship_level = 1;
-					this.m_list[i].m_userinfo.SetLeaderInfo(matchup_force_info2);
-					this.m_list[i].Set_userinf();
+					ColiseumOpponentTutorial.setUnits(matchup_user_info, matchup_force_info, ColiseumOpponentTutorial.m_fourUnitIds);
 				}
 			}
 			else
@@ -114,28 +72,15 @@
 				matchup_user_info.leader_id = 30004202;
 				matchup_user_info.level = 1;
 				// Its force fills slots 0 to 2 and the ship slot 6, with every level at 1.
-				matchup_user_info.unit_num = 3;
-				this.m_list.Add(ColiseumOpponent.OpponetObject.CreateObj(this.m_manager, new UnityEngine.Vector3(0f, (float)(i * 120), 0f), matchup_user_info));
-				PrilaLio.GameConnectProt.matchup_force_info matchup_force_info3 = new PrilaLio.GameConnectProt.matchup_force_info();
-				matchup_force_info3.make_unit_id_array(7);
-				matchup_force_info3.make_unit_level_array(7);
-				matchup_force_info3.make_unit_option_part_id_array(7);
-				matchup_force_info3.make_character_id_array(16);
-				matchup_force_info3.make_character_exp_array(16);
-				matchup_force_info3.unit_id_array[0] = 30004202L;
-				matchup_force_info3.unit_id_array[1] = 30010302L;
-				matchup_force_info3.unit_id_array[2] = 30010302L;
-				matchup_force_info3.unit_id_array[6] = 20002101L;
-				matchup_force_info3.unit_level_array[0] = 1;
-				matchup_force_info3.unit_level_array[1] = 1;
-				matchup_force_info3.unit_level_array[2] = 1;
-				matchup_force_info3.unit_level_array[6] = 1;
-				matchup_force_info3.ship_id = 20002101;
-				matchup_force_info3.ship_level = 1;
-				// Here i is 0, so m_list[0] is the row that was just added.
-				this.m_list[0].m_userinfo.SetLeaderInfo(matchup_force_info3);
-				this.m_list[0].Set_userinf();
-			}
+				ColiseumOpponentTutorial.setUnits(matchup_user_info, matchup_force_info, ColiseumOpponentTutorial.m_threeUnitIds);
+			}
+			// The row is created only after setUnits has put the final unit count into the user
+			// info. SetLeaderInfo then loads the force into that same row.
+			this.m_list.Add(ColiseumOpponent.OpponetObject.CreateObj(this.m_manager, new UnityEngine.Vector3(0f, (float)(i * 120), 0f), matchup_user_info));
+			this.m_list[i].m_userinfo.SetLeaderInfo(matchup_force_info);
+			this.m_list[i].Set_userinf();
+			// The id label is the row index padded to eight digits, set after Set_userinf.
+			this.m_list[i].gc_userinfo_userid_t.text = i.ToString("D8");
 		}
 		this.m_navi = new TutorialNaviObject(TutorialTextDataBase.createTutorialText(new int[]
 		{
@@ -149,10 +94,6 @@
 		// 120 + 70 = 430.
 		this.m_frame.HeightMax = ((this.m_list.Count * 120 + 70 >= 350) ? (this.m_list.Count * 120 + 70) : 350);
 		this.m_connect = false;
-		// These three labels assume exactly three rows, which the loop above always adds.
-		this.m_list[0].gc_userinfo_userid_t.text = "00000000";
-		this.m_list[1].gc_userinfo_userid_t.text = "00000001";
-		this.m_list[2].gc_userinfo_userid_t.text = "00000002";
 	}
 
 	/// <summary>
@@ -280,6 +221,42 @@
 	}
 
 	/// <summary>
+	/// Makes a new force that has all its slots but holds only the level 1 ship.
+	/// </summary>
+	private static PrilaLio.GameConnectProt.matchup_force_info createShipForce()
+	{
+		PrilaLio.GameConnectProt.matchup_force_info force = new PrilaLio.GameConnectProt.matchup_force_info();
+		// Every force has 7 unit slots and 16 character slots. Slots left unset keep the values
+		// the make_ methods create.
+		force.make_unit_id_array(7);
+		force.make_unit_level_array(7);
+		force.make_unit_option_part_id_array(7);
+		force.make_character_id_array(16);
+		force.make_character_exp_array(16);
+		// The ship is stored in unit slot 6 as well as in the ship fields.
+		force.unit_id_array[6] = 20002101L;
+		force.unit_level_array[6] = 1;
+		force.ship_id = 20002101;
+		force.ship_level = 1;
+		return force;
+	}
+
+	/// <summary>
+	/// Puts the units into the slots from 0 up, each at level 1, and counts them into unit_num, so
+	/// the count always matches the force. The ship is not counted.
+	/// </summary>
+	private static void setUnits(PrilaLio.GameConnectProt.matchup_user_info user, PrilaLio.GameConnectProt.matchup_force_info force, long[] unitIds)
+	{
+		user.unit_num = 0;
+		for (int i = 0; i < unitIds.Length; i++)
+		{
+			force.unit_id_array[i] = unitIds[i];
+			force.unit_level_array[i] = 1;
+			user.unit_num++;
+		}
+	}
+
+	/// <summary>
 	/// Returning null means no network thread objects are made, because the opponents come from
 	/// _init.
 	/// </summary>
@@ -295,6 +272,16 @@
 	private int m_mode;
 
 	/// <summary>
+	/// Unit ids of the first opponent in slot order, leader first.
+	/// </summary>
+	private static readonly long[] m_threeUnitIds = new long[] { 30004202L, 30010302L, 30010302L };
+
+	/// <summary>
+	/// Unit ids shared by the second and third opponents in slot order, leader first.
+	/// </summary>
+	private static readonly long[] m_fourUnitIds = new long[] { 30009303L, 30010302L, 30010302L, 30010304L };
+
+	/// <summary>
 	/// The field initializers give a small button at the same place as the effect; case 0 replaces
 	/// it with the wide strip.
 	/// </summary>
